In SetAlarmStatus and SetSafetyAlarmStatus, every alarm type spells out its input handle twice, once to find the index and once to ask whether the input is enabled. If the two ever disagree, one input is checked and another is written. Each alarm type should state its input only once. Results, the order of calls and the handling of unlisted alarm types must stay as they are.

Both setters do the same thing in every case of their switch: they call RequestUtils.GetInputIndexFromChannel with a SecurityInputHandle name, then DependencyChecker.IsInputEnabled with the same name typed out again. The only thing that varies between cases is that name, yet it sits at the far end of two long, nearly identical lines. With five alarm types and three safety alarm types, that makes sixteen mentions for eight inputs. Nothing ties the two mentions in a case together, so a slip when copying a case would check one input and build the payload with the index of another, and it would still compile.

The switch really answers one question: which input belongs to this alarm type. I let it answer only that, by assigning inputHandle, and do the index lookup and the enabled check once after it. A helper returning both index and flag would need an out parameter or a small result type, which is more machinery than two lines deserve. A dictionary from alarm type to handle would move the mapping away from where it is read. A switch expression would be shorter still, but I would first have to check which language version the project builds with, and a plain switch avoids that question.

The unlisted case needs care. Today idx starts at 0 and enable at false, so an alarm type without a case falls through to the early return with false, and DependencyChecker is never asked. With the lookups after the switch, falling through would pass them no handle at all. A default branch that returns false keeps the outcome, and it lets inputHandle stay without a dummy initial value, so the compiler complains if a later case forgets to assign it. BeginWrite(20) still runs before the switch in both methods, so it also still happens for disabled and unlisted values.

Take AlarmType.WindAlarm2 on channel 4. Now its case looks up the index for AL_SAHSECURITY_WINDALARM_2 and then asks whether that input is enabled, naming it each time. Afterwards the case stores that name once, and the same two calls follow in the same order with the same arguments. If the input is disabled, both forms return false. A SafetyAlarmType value outside Alarm1 to Alarm3 gives false before, through the untouched defaults, and false after, through the default branch, with neither lookup called.

Three comments need to follow the code: the one on DependencyChecker, which says the branches call it directly, the one above the disabled check, which also covers unlisted types, and the one that says the index is taken from the switch. A test should pin down, for each listed value, that IsInputEnabled receives the matching handle name and that the payload carries the index of that same input. It should also check that an unlisted value returns false without consulting DependencyChecker and without scheduling anything.

@@ -43,7 +43,7 @@
         #region Public Properties
         /// <summary>
         /// Must be assigned before SetAlarmStatus or SetSafetyAlarmStatus gets one of its listed
-        /// alarm types, because those branches call it directly and would throw
+        /// alarm types, because both methods then call it directly and would throw
         /// NullReferenceException on null.
         /// </summary>
         public ISahDependencyChecker DependencyChecker { get; set; }
@@ -244,37 +244,33 @@
             // Request (3) :  <ROOM> <218.0> <10><5><8> <1> <13><0>
             base.Session.BeginWrite(20);
 
-            // Defaults that stay in place for any AlarmType the switch does not list, so such a
-            // value ends in the early return with false.
-            byte idx = 0;
-            bool enable = false;
+            // The switch only picks the input handle; an unlisted AlarmType has none.
+            string inputHandle;
             switch (alarmType)
             {
-                // Each case looks up the input's index on the channel and whether it is enabled,
-                // both under the same input handle name.
                 case AlarmType.FrostAlarm:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_FROSTALARM.ToString());
-                    enable = this.DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_FROSTALARM.ToString());
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_FROSTALARM.ToString();
                     break;
                 case AlarmType.WindAlarm1:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_WINDALARM_1.ToString());
-                    enable = this.DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_WINDALARM_1.ToString());
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_WINDALARM_1.ToString();
                     break;
                 case AlarmType.WindAlarm2:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_WINDALARM_2.ToString());
-                    enable = this.DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_WINDALARM_2.ToString());
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_WINDALARM_2.ToString();
                     break;
                 case AlarmType.WindAlarm3:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_WINDALARM_3.ToString());
-                    enable = this.DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_WINDALARM_3.ToString());
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_WINDALARM_3.ToString();
                     break;
                 case AlarmType.RainAlarm:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_RAINALARM.ToString());
-                    enable = this.DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_RAINALARM.ToString());
-                    break;
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_RAINALARM.ToString();
+                    break;
+                default:
+                    return false;
             }
 
-            // A disabled input, or an unlisted alarm type, returns false and schedules nothing.
+            byte idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, inputHandle);
+            bool enable = this.DependencyChecker.IsInputEnabled(channelIndex, inputHandle);
+
+            // A disabled input returns false and schedules nothing.
             if (!enable)
                 return enable;
 
@@ -306,31 +302,31 @@
             // Request (3) :  <ROOM> <218.0> <10><5><10> <1> <5><0>
             base.Session.BeginWrite(20);
 
-            byte idx = 0;
-            bool enable = false;
+            string inputHandle;
             switch (safetyAlarmType)
             {
                 case SafetyAlarmType.Alarm1:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_SECURITY_1.ToString());
-                    enable = DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_SECURITY_1.ToString());
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_SECURITY_1.ToString();
                     break;
                 case SafetyAlarmType.Alarm2:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_SECURITY_2.ToString());
-                    enable = DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_SECURITY_2.ToString());
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_SECURITY_2.ToString();
                     break;
                 case SafetyAlarmType.Alarm3:
-                    idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, SecurityInputHandle.AL_SAHSECURITY_SECURITY_3.ToString());
-                    enable = DependencyChecker.IsInputEnabled(channelIndex, SecurityInputHandle.AL_SAHSECURITY_SECURITY_3.ToString());
-                    break;
+                    inputHandle = SecurityInputHandle.AL_SAHSECURITY_SECURITY_3.ToString();
+                    break;
+                default:
+                    return false;
             }
+
+            byte idx = RequestUtils.GetInputIndexFromChannel(base.DeviceDescriptionProvider, channelIndex, inputHandle);
+            bool enable = DependencyChecker.IsInputEnabled(channelIndex, inputHandle);
 
             if (!enable)
                 return enable;
 
             byte mainIndex = (byte)0x1;
             byte operation = (byte)(activate ? 0x1 : 0x0);
-            // The payload layout matches SetAlarmStatus; only the input index taken from the
-            // switch differs.
+            // The payload layout matches SetAlarmStatus; only the input index differs.
             byte[] data = RequestUtils.BuildRequestPayload((byte)0x86, (byte)0x5, channelIndex, idx, mainIndex, operation);
             IOperation op = Builder.InvokeFunctionProperty((byte)218, 0, data, null)
                                    .BuildOperation(Extension.Elvotix.Communication.OperationNameCreator.CreateChannelOperationName(Extension.Elvotix.Communication.Command.SetCommand, channelIndex, idx), null, null);
